A period comparison always puts the later period against the earlier one, because the pair is sorted by start date. A caller that wants a specific period as the base, for example the earlier period measured against the later, has no way to ask for it. Callers should be able to keep their own order, and existing callers should see no change.

The constructor compares `a.DataSelez.DtInizio < b.DataSelez.DtInizio` and assigns `primo` and `secondo` from that test. `calcolaPeriodo` then passes them to `UcStats.ExecConfronto(primo, secondo)` and builds the titles as "secondo rispetto al primo". The direction is therefore fixed by the dates. The only freedom callers have is which argument they pass first, and the sort throws that away. Both known call sites pass two ucStat results and rely on the date ordering, so that path has to stay exactly as it is.

I add a second constructor with a trailing `bool ordinaPerData`. The existing five-argument constructor chains to it with `true`, so the test's `Confronta<FrmStatConfronto>(aprile, ..., MARZO)` and the caller in the comparison form compile unchanged and get the same ordering. When `ordinaPerData` is false, the condition becomes `!ordinaPerData || ...`, so `a` always becomes `primo` and `b` always becomes `secondo`. I prefer this to a post-construction property. The order is settled in the constructor, and FrmStat's Shown handler runs `calcolaPeriodo` with those fields, so setting the order any later is probably too late to be reliable. I also prefer it to swapping inside `calcolaPeriodo`, which would scatter the ordering logic.

Example: `a` starts in April and `b` in March. Today, and with the flag true, `primo` is March and `secondo` is April, so the title reads the April start "rispetto al" the March start. With the flag false, `primo` is April and `secondo` is March, so the title reads the March start "rispetto al" the April start. For equal start dates the flag-true path still falls to the else branch and makes `b` first. With the flag false, `a` is first.

The header comment and the `calcolaPeriodo` summary both state that the later period is shown against the earlier. Both need rewording so they stay true when the order is kept. `IdConfronto`, the disabled buttons and `VisEuro(false)` do not depend on the order and stay as they are. A test should pin down that the five-argument constructor still puts the earlier start date first. It should also check that passing false with the later period as `a` yields `primo == a` and a title led by `b`'s start date.

@@ -1,9 +1,10 @@
 /*
  * Compares two already computed ucStat results in the sales summary form. The constructor orders
- * them by start date, disables the period and comparison buttons, and fixes the comparison id.
+ * them by start date unless the caller asks to keep its own order, disables the period and
+ * comparison buttons, and fixes the comparison id.
  * Because it passes da_dove_a_dove, FrmStat's Shown handler runs this class's calcolaPeriodo once
- * and keeps that id. The comparison shows the later period against the earlier one, with euro
- * display turned off.
+ * and keeps that id. By default the comparison shows the later period against the earlier one;
+ * with the order kept, it shows the second argument against the first. Euro display is turned off.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,11 +25,21 @@
         private System.ComponentModel.IContainer components;
 
 		public FrmStatConfronto(win_zentefen cn, ucStat a, ucStat b, FormMain fm, string stringQuery)
+            : this(cn, a, b, fm, stringQuery, true)
+		{
+		}
+
+		/// <summary>
+		/// With ordinaPerData false, a is kept as the base period and b is shown against it,
+		/// whatever their start dates.
+		/// </summary>
+		public FrmStatConfronto(win_zentefen cn, ucStat a, ucStat b, FormMain fm, string stringQuery, bool ordinaPerData)
             : base(cn, fm, "StatConfronto", "", ZENTEFEN.GesData.periodi.confronto, "", TipoOperazione.da_dove_a_dove, "Confronto" + stringQuery)
 		{
 			infoForm.TitleBar = "Statistiche - Confronto periodi";
-            // Equal start dates fall to the else branch, so b becomes the first period.
-            if(a.DataSelez.DtInizio < b.DataSelez.DtInizio)
+            // Without ordinaPerData, a is always the first period. Otherwise equal start dates
+            // fall to the else branch, so b becomes the first period.
+            if(!ordinaPerData || a.DataSelez.DtInizio < b.DataSelez.DtInizio)
             {
                 primo = a;
                 secondo = b;
@@ -51,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the UI thread from Shown: it fills the control from the two ordered results,
-		/// then builds titles that read "later rispetto al earlier".
+		/// Runs on the UI thread from Shown: it fills the control from the two results in their
+		/// chosen order, then builds titles that read "secondo rispetto al primo", which is
+		/// "later rispetto al earlier" unless the caller kept its own order.
 		/// </summary>
 		protected override void calcolaPeriodo()
         {
